The action dialog accepts OK even when a choice that the action needs has not been made. An operation call with no operation picked is saved pointing at 0. A wait, cancel or work-size action with neither option chosen is saved as one of the two anyway, and an order with the stop box ticked but no stop type is saved without its stop. Pressing OK in such a state should tell the user in Russian what is missing, take them to that field and keep the dialog open, saving nothing. Complete actions must save exactly as they do now.

The OK handler turns the controls back into an OwnAction, and it treats an empty choice as something to paper over. If the action type list has no valid selection, the type becomes 0. If no operation is selected, the value keeps its initial 0. If the stop box is ticked but the stop type is empty, the whole stop block is skipped. Nothing tells the user that the saved action differs from what the dialog seemed to say.

The two-way options have the same weakness in another form. For Wait, the handler asks only whether waitIsDeals is checked and otherwise takes the number from waitId. Kill and Cancel do the same with cancelIsPrice and cancelId, and WorkSize falls to the relative size when wsIsAbsolute is not checked. An else branch cannot tell "the other button is chosen" from "no button is chosen".

That blank state is real for WorkSize at least: loading a quantity type other than Absolute or WorkSize leaves both radio buttons unchecked. For Wait and Cancel it depends on whether the window's markup preselects a button, which still has to be checked. If it does, the extra test simply never fires there, so including those types costs nothing.

Take an operation call with id 5 and nothing selected in the operations list. Today the handler reads id 5, finds that the selected value is not a Quid, leaves value at 0 and goes on to save an Operation action aimed at 0. With the new check, the same click shows "Не выбрана операция.", puts the focus on the operations list and returns before any field is read.

The second example is an order with the stop box ticked and no stop type. Today the combined condition is false, so stopType stays StopType.None and slippage stays 0: the order is stored with no stop, although the box says otherwise. This is probably rare, since it needs a stop type list without a selection, but it is the worst outcome of the set because a protective setting disappears. Afterwards the user reads "Стоп включён, но его тип не выбран." and lands on the stop tab.

I split the work in two. FindMissingChoice only looks: it returns the text for the first missing choice and hands back the control concerned, or returns null when everything is chosen. CheckChoices deals with the user: it switches the tab, shows the message and moves the focus. Keeping the rules apart from the modal message makes them readable as one switch that mirrors the one in the OK handler.

I considered filling blanks with defaults instead, for example picking the first operation. That would replace one silent guess with another, and calling the wrong operation is no better than calling 0. I also considered disabling the OK button until the action is complete, but that needs tracking every relevant control, and a grey button does not say what is missing. A message at the moment of pressing OK is smaller and clearer.

Only the choices of the selected type are examined. A stop box left ticked from an earlier order type must not block a Pause action, so the stop test sits inside the order cases alone. Pause has no choice to make and passes straight through. The action type comes first, because without it there is no way to know what else is required.

For orders I also ask for the base quote and the quantity type. Today a missing base quote drops the offset along with it, leaving None and 0, and a missing quantity type leaves QtyType.None beside whatever quantity was typed. Both are incomplete orders in the same sense as a missing operation. Once the check has passed, the handler can cast these selections directly, and the stop block needs to test only the box.

The operations list has one special case. If it is empty, telling the user to pick an operation is useless advice, so the text says the list is empty and suggests another action type, and the focus goes to the action type. The test is still the same one the handler relies on, that the selected value is a Quid, so a selection that is accepted today is accepted afterwards as well.

Order matters when reporting. A control on an unselected tab probably cannot take focus, so the right tab is selected first, then the message appears, and the focus moves once it is dismissed. The stop type leads to stopTab, and every other field leads to mainTab. The stop tab should be showing whenever this case arises, since it is tied to the stop box, though I would confirm that by hand.

I deliberately do not judge numbers. Zero in the id to wait for, or zero in the quantity, may have a meaning elsewhere in the program, and refusing it would go beyond an unmade choice. The conversions through GetTicks and the rule that ties the trail fields to Local and Reverse stops also stay out of this.

For callers the contract barely moves. The configuration window creates this dialog for new and existing actions and adds the resulting ActionItem to the current operation. When a choice is missing, the handler returns before building the OwnAction, so neither ActionItem nor its Source is touched and DialogResult is not set. The caller keeps waiting until the user completes the action or leaves the dialog some other way.

A test should pin the refusals first: Operation with no selection, WorkSize with neither button checked, and an order with a ticked stop box and no stop type, each leaving the existing Source untouched and the dialog open. It should also cover the accepting side, with a complete order whose stop box is clear and whose stop type is blank, and a Pause saved while the stop box is still ticked. Finally, an empty operations list should give its own text rather than the general one.

@@ -4,8 +4,10 @@
  * type and gives the price fields the security's precision and step. Tick values are turned into
  * prices with security.GetPrice, and the OK handler turns them back with GetTicks. Change handlers
  * are attached only after loading, then TuneControls runs once to show the panel for the selected
- * type. The OK handler reads back only that type's fields, builds a new OwnAction, and either
- * wraps it in a new ActionItem or replaces the Source of the existing one.
+ * type. The OK handler first checks that every choice the selected type needs has been made; if
+ * one is missing, it names it, moves the focus there and leaves the dialog open. Otherwise it
+ * reads back only that type's fields, builds a new OwnAction, and either wraps it in a new
+ * ActionItem or replaces the Source of the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
                     break;
                 case ActionType.WorkSize:
                     // A QtyType other than Absolute or WorkSize leaves both radio buttons
-                    // unchecked.
+                    // unchecked; the OK handler then asks the user to choose one.
                     switch (ActionItem.Source.QtyType)
                     {
                         case QtyType.Absolute:
@@ -268,14 +270,115 @@
         }
 
         /// <summary>
+        /// Ищет первый несделанный выбор среди тех, что нужны действию выбранного типа.
+        /// </summary>
+        /// <param name="field">Элемент управления, к которому нужно вернуть пользователя.</param>
+        /// <returns>Текст для пользователя или null, если всё выбрано.</returns>
+        string FindMissingChoice(out UIElement field)
+        {
+            field = actionType;
+            if (!(actionType.SelectedValue is ActionType))
+                return "Не выбран тип действия.";
+
+            // Only the choices of the selected type matter; whatever is left in the hidden panels
+            // is not saved and must not block the dialog.
+            switch ((ActionType)actionType.SelectedValue)
+            {
+                case ActionType.Buy:
+                case ActionType.Sell:
+                case ActionType.Upsize:
+                case ActionType.Close:
+                    if (!(baseQuote.SelectedValue is BaseQuote))
+                    {
+                        field = baseQuote;
+                        return "Не выбрана базовая цена.";
+                    }
+                    if (!(qtyType.SelectedValue is QtyType))
+                    {
+                        field = qtyType;
+                        return "Не выбран тип количества.";
+                    }
+                    // A blank stop type matters only while the stop box is checked.
+                    if (isStop.IsChecked == true && !(stopType.SelectedValue is StopType))
+                    {
+                        field = stopType;
+                        return "Стоп включён, но его тип не выбран.";
+                    }
+                    break;
+                case ActionType.Wait:
+                    if (waitIsDeals.IsChecked != true && waitIsId.IsChecked != true)
+                    {
+                        field = waitIsDeals;
+                        return "Не выбрано, чего ждать.";
+                    }
+                    break;
+                case ActionType.Kill:
+                case ActionType.Cancel:
+                    if (cancelIsPrice.IsChecked != true && cancelIsId.IsChecked != true)
+                    {
+                        field = cancelIsPrice;
+                        return "Не выбрано, что отменять.";
+                    }
+                    break;
+                case ActionType.WorkSize:
+                    if (wsIsAbsolute.IsChecked != true && wsIsRelative.IsChecked != true)
+                    {
+                        field = wsIsAbsolute;
+                        return "Не выбран способ изменения рабочего объёма.";
+                    }
+                    break;
+                case ActionType.Operation:
+                    if (!(operations.SelectedValue is Quid))
+                    {
+                        // Nothing can be picked from an empty list, so the user is sent back to
+                        // the action type instead.
+                        if (!operations.HasItems)
+                            return "Список операций пуст. Выберите другой тип действия.";
+                        field = operations;
+                        return "Не выбрана операция.";
+                    }
+                    break;
+            }
+
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, что всё нужное выбрано, иначе сообщает, чего не хватает.
+        /// </summary>
+        /// <returns>true, если действие можно сохранять.</returns>
+        bool CheckChoices()
+        {
+            UIElement field;
+            string message = FindMissingChoice(out field);
+            if (message == null)
+                return true;
+
+            // The tab is switched before the message is shown, so the field is already on screen
+            // when it receives the focus.
+            if (field == stopType)
+                stopTab.IsSelected = true;
+            else
+                mainTab.IsSelected = true;
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// ОК.
         /// </summary>
         void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // An incomplete action is not saved: the dialog stays open and DialogResult unset.
+            if (!CheckChoices())
+                return;
+
             // Обязательно записываем все поля, т. к. настраиваемый объект
             // потом может перестать настраиваться таким диалогом.
-            ActionType type = actionType.SelectedValue is ActionType ?
-                (ActionType)actionType.SelectedValue : 0;
+            ActionType type = (ActionType)actionType.SelectedValue;
             // Fields the selected type does not use stay at zero or None, so values from other
             // panels never leak into the saved action.
             int id = 0;
@@ -295,19 +398,14 @@
                 case ActionType.Upsize:
                 case ActionType.Close:
                     id = (int)this.id.Value;
-                    // Quote and offset are read together; with no base quote selected both stay
-                    // None and 0.
-                    if (baseQuote.SelectedValue is BaseQuote)
-                    {
-                        quote = (BaseQuote)baseQuote.SelectedValue;
-                        value = security.GetTicks(offset.Value);
-                    }
-                    if (this.qtyType.SelectedValue is QtyType)
-                        qtyType = (QtyType)this.qtyType.SelectedValue;
+                    // CheckChoices has made sure that both lists have a selection.
+                    quote = (BaseQuote)baseQuote.SelectedValue;
+                    value = security.GetTicks(offset.Value);
+                    qtyType = (QtyType)this.qtyType.SelectedValue;
                     quantity = (int)this.quantity.Value;
-                    // Stop fields are saved only when the stop box is checked and a stop type is
-                    // chosen.
-                    if (isStop.IsChecked == true && this.stopType.SelectedValue is StopType)
+                    // Stop fields are saved only when the stop box is checked; a checked box
+                    // without a stop type does not get past CheckChoices.
+                    if (isStop.IsChecked == true)
                     {
                         stopType = (StopType)this.stopType.SelectedValue;
                         slippage = security.GetTicks(this.slippage.Value);
@@ -330,6 +428,7 @@
                     if (waitIsDeals.IsChecked == true)
                         quote = BaseQuote.Similar; // какие-нибудь сделки
                     else
+                        // waitIsId is checked here, CheckChoices rejects a blank choice.
                         value = (int)waitId.Value;
                     break;
                 case ActionType.Kill:
@@ -340,6 +439,7 @@
                     if (cancelIsPrice.IsChecked == true)
                         quote = BaseQuote.Stated; // любая цена
                     else
+                        // cancelIsId is checked here, CheckChoices rejects a blank choice.
                         value = (int)cancelId.Value;
                     break;
                 case ActionType.WorkSize:
@@ -350,14 +450,14 @@
                     }
                     else
                     {
+                        // wsIsRelative is checked here, CheckChoices rejects a blank choice.
                         qtyType = QtyType.WorkSize;
                         quantity = (int)wsRelative.Value;
                     }
                     break;
                 case ActionType.Operation:
                     id = (int)this.id.Value;
-                    if (operations.SelectedValue is Quid)
-                        value = (Quid)operations.SelectedValue;
+                    value = (Quid)operations.SelectedValue;
                     break;
             }
 
